The branch editor can only add links between dialogue entries, never take them away. A mistyped pair, or the same pair entered twice (which adds the branch twice), stays on the home entry for the rest of the session. It then shapes which branches the branching simulation offers and which one it moves to. The only ways out are to rebuild the NPC or hand-edit a save file. The editor menu should let a developer pick a home entry, see the links it already has, and remove one of them. The existing menu options should keep their numbers and behaviour.

Today SetBranches works in two phases. First it forces a link from entry 1 to some other entry. After that it shows a three-option menu: 1 lists entries, 2 connects a home node to a connecting node, and 3 quits. Option 2 calls Add on the home entry's branches list with a reference to another pool entry. The comment there already admits that equal indices are skipped but a repeated pair is added twice. No path ever calls anything that shrinks a branches list, so every link made in the editor is permanent. A wrong number in option 2 is easy to type because both prompts are bare integers, and once it is in there is nothing to fix it with.

The cost is not only cosmetic. PlaySimulation in branching mode lists every branch of the current entry and picks the next entry through GetHighestPriorityNode, looking it up by reference with IndexOf. A stray link therefore adds a choice the player sees. It can also change where the walk goes next, and a play-through ends only when it reaches an entry with no branches. A link to the wrong entry can keep a path from ever reaching its intended end.

I want a fourth menu option, "Remove a branch". I am adding it as number 4 rather than slotting it in before Quit. The existing numbers are a small contract: anyone who has learned that 3 leaves the editor, and any scripted input that drives the menu, should keep working unchanged. Renumbering Quit would silently turn an old "3" into a removal prompt.

I considered removing by pair, asking for a home index and a connecting index just as option 2 does and deleting the matching reference. That mirrors option 2 nicely, but it has two weaknesses. With a duplicated pair it is ambiguous which copy goes. It also forces the developer to already know what the links are, and nothing in the editor shows existing branches today; option 1 lists entries, not links. So the new option asks for the home index and then prints that entry's branches, numbered from 1. It then asks which numbered branch to remove and calls RemoveAt on that position. This doubles as the missing way to inspect a node's outgoing links, and it removes exactly one copy of a duplicate.

Each listed branch shows its Dialogue text and the 1-based pool index of the entry it points to, found with DialoguePool.IndexOf. That way the numbers match what option 2 asks for. Branches made in this editor are always references to pool entries, so IndexOf finds them. Entries that came from a loaded file might not be, depending on how the save manager rebuilds links, which I still have to check. Rather than print "index 0" in that case I show "not in pool", and the removal still works because it goes by position in the branches list, not by pool lookup.

Validation follows the existing style. A non-number or a home index outside 1..totalNumberOfNodes prints "Invalid input, try again." and the menu comes back. totalNumberOfNodes stays a valid bound because removing a link adds or deletes no pool entries, which the comment on that variable relies on. A home entry with no branches prints a plain message and skips the second prompt. A branch number outside 1..n gets the same invalid-input message. None of these paths leave the editor, so the comment saying only option 3 leaves stays true.

For example, suppose entry 2 was linked to entry 3 twice through option 2. Today, typing 4 at the menu falls into the final else and prints "Invalid input, try again", and entry 2 keeps both links. PlaySimulation would list the same condition name twice for that entry. With the new option, typing 4 and then 2 prints "1: <dialogue of entry 3> (index 3)" and "2: <dialogue of entry 3> (index 3)". Typing 2 removes the second copy, prints "Branch removed.", and entry 2 is left with a single link to entry 3.

A second case is the default link. If entry 1 was linked to entry 4 by mistake in the first phase, choosing 4, then 1, then 1 empties entry 1's branches. Branching play then starts at entry 1, finds no branches, shows that entry's text as the closing line and ends. That is the same as a tree that was never linked. The first phase does not run again, because setDefaultNode is already false, but option 2 can link entry 1 anew. I think that is the right trade. Forcing the first phase again would be surprising inside a menu the user chose to stay in.

Removing a link leaves the target entry, its conditions and its priority untouched. Only the reference in the home entry's list goes. Condition flags set during earlier play stay as they were, and so does the pool order, which linear mode walks. A later save writes whatever links remain, so the change affects saved data only in the sense that fewer links get written. The stored format itself is unchanged.

Several comments describe the editor as link-only and need to follow. The file header, the SetBranches summary, the two-phase comment at the top of SetBranches and the comment on the menu's numbers all need a mention of removal. The remark that a repeated pair is added twice should also point to the new way of undoing that. The comment on option 3 remains accurate as written.

A test should drive SetBranches through ViewMenu option 9 with a small pool. It should link entry 1 to entry 2 in the first phase, add 2→3 twice with option 2, then choose 4, 2, 2 and quit with 3. It should check that entry 2 ends with exactly one branch that is the same object as pool entry 3. Further cases should cover a home entry with no branches, an out-of-range branch number, and a non-numeric home index, each leaving the lists unchanged and the menu open. One more case should confirm that options 1, 2 and 3 behave as before.

@@ -3,7 +3,8 @@
  * single NPC. Main creates the NPC and a SaveManager, then calls ViewMenu repeatedly. Each call
  * reads one choice, hands it to a helper, the tree or the save manager, and returns whether the
  * loop should keep running. SetBranches links entries by adding references from one entry's
- * branches list to other pool entries, and PlaySimulation walks those links, or simply the pool
+ * branches list to other pool entries, and can list and remove such links again, and
+ * PlaySimulation walks those links, or simply the pool
  * order, while marking conditions as met. All state lives in the one Npc object shared by every
  * menu action.
  */
@@ -260,13 +261,16 @@
         /// c:
         /// connected node (index 1)
         /// h->c->h->c->h->c->h->c
+        /// 3. Remove a wrong or duplicated link with option 4, which lists the home node's
+        /// branches and removes the chosen one; the pool entries themselves stay.
         /// <param name="npc"></param>
         /// </summary>
 
         public static void SetBranches(Npc npc)
         {
             // Works in two phases: while setDefaultNode is true the user must link entry 1 to
-            // another entry, and after that a menu allows linking any pair.
+            // another entry, and after that a menu allows linking any pair or removing an
+            // existing link.
             bool shouldLoop = true;
             bool setDefaultNode = true;
 
@@ -309,8 +313,10 @@
                     Console.WriteLine("1. View available nodes by dialogue");
                     Console.WriteLine("2. Connect branches ");
                     Console.WriteLine("3. Quit");
-
-                    // The menu reads a number: 1 lists entries, 2 links a pair and 3 leaves.
+                    Console.WriteLine("4. Remove a branch");
+
+                    // The menu reads a number: 1 lists entries, 2 links a pair, 3 leaves and 4
+                    // removes one link from a home node.
                     if (!Int32.TryParse(Console.ReadLine(), out int result))
                     {
                         Console.WriteLine("Invalid input, try again.");
@@ -340,7 +346,7 @@
                                     // Both indices are 1-based, e.g. home 2 and connecting 3 adds
                                     // DialoguePool[2] to DialoguePool[1].branches. Equal indices
                                     // are skipped without a message, and entering the same pair
-                                    // twice adds the branch twice.
+                                    // twice adds the branch twice; option 4 removes one copy again.
                                     npc.Tree.DialoguePool[homeIndex - 1].branches.Add(npc.Tree.DialoguePool[connectingIndex - 1]);
                                 }
                             }
@@ -351,6 +357,45 @@
                             // Only option 3 leaves the editor; bad numbers keep the menu open.
                             shouldLoop = false;
                             Console.WriteLine("Quitting branch editor...");
+                        }
+                        else if (result == 4)
+                        {
+                            Console.WriteLine("Enter index of home node: ");
+
+                            if (!Int32.TryParse(Console.ReadLine(), out int homeIndex) || homeIndex < 1 || homeIndex > totalNumberOfNodes)
+                                Console.WriteLine("Invalid input, try again.");
+                            else
+                            {
+                                DialogueNode homeNode = npc.Tree.DialoguePool[homeIndex - 1];
+                                int numberOfBranches = homeNode.branches.ToArray().Length;
+
+                                if (numberOfBranches == 0)
+                                {
+                                    Console.WriteLine("This node has no branches to remove.");
+                                }
+                                else
+                                {
+                                    // Branches are numbered from 1 and shown with the 1-based pool
+                                    // index of the entry they point to, matching option 2's numbers.
+                                    for (int i = 0; i < numberOfBranches; i++)
+                                    {
+                                        int poolIndex = npc.Tree.DialoguePool.IndexOf(homeNode.branches[i]);
+                                        string target = poolIndex == -1 ? "not in pool" : "index " + (poolIndex + 1);
+                                        Console.WriteLine((i + 1) + ": " + homeNode.branches[i].Dialogue + " (" + target + ")");
+                                    }
+
+                                    Console.WriteLine("Enter digit of branch to remove: ");
+                                    if (!Int32.TryParse(Console.ReadLine(), out int branchNumber) || branchNumber < 1 || branchNumber > numberOfBranches)
+                                        Console.WriteLine("Invalid input, try again.");
+                                    else
+                                    {
+                                        // Removes only this link by position, so one copy of a
+                                        // duplicated pair goes; the entry itself stays in the pool.
+                                        homeNode.branches.RemoveAt(branchNumber - 1);
+                                        Console.WriteLine("Branch removed.");
+                                    }
+                                }
+                            }
                         }
                         else
                         {
